The frequency line item says the same things several times over. Two getters build a comma-separated string with near-identical loops, each fixed-column field repeats its own bounds checks and end clamping with bare numbers, and one column range is cut out and then thrown away. Anyone adjusting a column or the joining rule has to compare near copies and guess which differences matter. Please simplify this so each rule is stated once and the column positions are easy to find. Parsed codes, joined strings and the handling of short lines must stay exactly as they are today.

The class does two small jobs in these regions: it cuts fields out of a fixed-column line, and it joins lists of codes back into text. Both are written out by hand every time they occur. ClassCodes and ExceptionCodes each keep a StringBuilder and an index counter, append a comma when the index is above zero, append the string and increment. Apart from variable names and the list they walk, the two loops are the same code.

The slicing has the same trouble in a less obvious form. Each field sets l_Start to a literal, checks it against the line length and calls Substring, and the two exception fields also work out an end and check again before that call. The class code block also carries the condition l_Start > 58 directly after setting l_Start to 61, which is always true. The null-or-empty checks on the substrings guard nothing either, because the length conditions around them already ensure at least one character.

The third slice is the oddest. For columns 31 to 47 it clamps the end, calls Substring, stores the result in a local l_ExceptionStr and lets it go out of scope. The bounds are correct, so the call cannot throw, and nothing is assigned from it. A reader can easily believe that the short exceptions are parsed here, when the constructor leaves them unset.

For joining I want a single helper, JoinCodes, that both getters call. It can lean on string.Join, which already puts a separator between items and not after the last one. I pass a_Codes.ToArray() rather than the list itself, because the array overload exists in every framework version, while the overload taking a sequence of strings came later. I do not know the target framework from this code, and the array costs next to nothing for lists this short.

The corner cases of that swap come out equal. An empty list gives an empty string both ways. A null element adds no text but still gets its comma, since StringBuilder.Append ignores a null string and string.Join treats it as empty. If someone assigns a null list, the foreach throws a NullReferenceException today, and calling ToArray on null throws the same type. So the getters keep their results even on careless input.

For slicing I want GetColumns, which takes the line and an inclusive first and last column, clamps the last one to the end of the line, and returns an empty string when nothing is left. That absorbs both the start check and the clamping. The hand-written Min is then needed only as Math.Min inside this one method, and System is already imported, so the private helper can go.

The trap is that the two live slices do not agree on a field of one character. The class codes accept a line whose length is 62, so a lone character in column 61 becomes a code. The exceptions demand l_End > l_Start, so a lone character in column 47 is ignored. A shared method that quietly picked one of these rules would change what some lines produce.

I therefore let GetColumns return the single character and keep the exception rule at its call site, as a test that l_ExceptionStr.Length is greater than 1. That is exactly the old comparison: the slice has l_End - l_Start + 1 characters, so more than one character means the end lies past the start. Whether the old rule was deliberate I cannot tell, but a simplification is the wrong moment to decide it, and a comment now makes it visible.

The other difference is trimming. The class text is trimmed before it is split on commas and spaces, while the exception text is not trimmed and also splits on periods. Trimming matters because it removes a trailing tab or carriage return, which is not among the separators. I considered one method that slices, trims and splits with a separator list, but it would either trim the exceptions too or need a flag for it. Leaving Trim and Split with each field keeps those facts where they apply.

Take a line of 66 characters that starts with 156.8 followed by two periods, has US12,G34 and six periods in columns 47 to 60, and ends with FB,MO from column 61. Today the exception end is the smaller of 60 and 65, so 14 characters are cut and split into US12 and G34, and the tail gives FB and MO. With GetColumns the exception slice is again 14 characters and the class slice runs from 61 to 65, five characters. ExceptionCodes returns US12,G34 and ClassCodes returns FB,MO before and after.

Now take a line of 48 characters whose last one, in column 47, is a 7. The present code finds 47 below 48, clamps the end to 47, sees that it is not greater than the start, and adds nothing. The new code gets the string 7 back, sees a length of 1, and adds nothing. A 40-character line stops short of both fields: GetColumns clamps to 39, which is below either first column, and returns an empty string. Splitting that with RemoveEmptyEntries yields no tokens, so the class codes need no guard of their own.

The positions 47, 60 and 61 become named constants at the top of the class, so the layout can be read in one place. I leave 31 and 47 for the short exceptions in a comment only, since no code would use constants for them. Filling ShortExceptions instead of dropping the dead slice is tempting, but it would put new data in front of callers, and the range shares column 47 with the exceptions, which needs a decision about the format first.

A few things follow from this. With no StringBuilder left, the System.Text import has no purpose here. In the constructor l_Start and l_StringLength disappear, and l_End serves only the search for the two periods, so it can be declared where it is assigned. That search stays as it is, which matters because the frequency table control builds an item from each line and keeps it only when Frequency.Value is above zero.

Tests should pin the boundaries rather than the ordinary case alone. I would check the 66-character line above, a line of 48 characters that gives no exception code, one of 49 that gives a two-character code, and one of 62 that gives a single class code. A class field ending in a tab should still produce a clean last code. For the getters, an empty list, one item and two items are enough, along with a list assigned through the setter.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using LibCore.Units;
 
@@ -19,6 +18,12 @@
   /// </summary>
   public class FrequencyItem
   {
+    // Character positions of the fields in a line, counted from zero. Both ends are included, and
+    // the class codes run on to the end of the line.
+    const int c_ExceptionsFirst = 47;
+    const int c_ExceptionsLast = 60;
+    const int c_ClassCodesFirst = 61;
+
     bool m_Selected;
 
     public bool Selected
@@ -84,19 +89,7 @@
     {
       get
       {
-        // Joins the codes with bare commas and no spaces, so ["A","B"] gives "A,B". An empty list
-        // gives an empty string.
-        StringBuilder l_NonCongByBFAStr = new StringBuilder();
-        int l_Index = 0;
-        foreach (string l_Str in m_ClassCodeList)
-        {
-          if (l_Index > 0)
-            l_NonCongByBFAStr.Append(",");
-
-          l_NonCongByBFAStr.Append(l_Str);
-          l_Index++;
-        }
-        return l_NonCongByBFAStr.ToString();
+        return JoinCodes(m_ClassCodeList);
       }
     }
     string m_ShortExceptions;
@@ -128,15 +121,26 @@
     }
 
     /// <summary>
-    /// Returns the smaller of the two values. The constructor uses it to keep slice ends inside the
-    /// line.
-    /// </summary>
-    int Min(int a, int b)
-    {
-      if (a > b)
-        return b;
-
-      return a;
+    /// Joins the codes with bare commas and no spaces, so ["A","B"] gives "A,B". An empty list
+    /// gives an empty string.
+    /// </summary>
+    static string JoinCodes(List<string> a_Codes)
+    {
+      return string.Join(",", a_Codes.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the text between two columns of a line, both included. The last column is clamped
+    /// to the end of the line, so a short line gives what it has. A line that stops before the
+    /// first column gives an empty string.
+    /// </summary>
+    static string GetColumns(string a_Line, int a_First, int a_Last)
+    {
+      int l_Last = Math.Min(a_Last, a_Line.Length - 1);
+      if (l_Last < a_First)
+        return string.Empty;
+
+      return a_Line.Substring(a_First, l_Last - a_First + 1);
     }
 
     /// <summary>
@@ -163,19 +167,7 @@
     {
       get
       {
-        StringBuilder l_SB = new StringBuilder();
-        int l_Index = 0;
-        // Reads through the property rather than the field, so a list assigned through the setter
-        // is the one joined here.
-        foreach (string l_Str in ExceptionsList)
-        {
-          if (l_Index > 0)
-            l_SB.Append(",");
-
-          l_SB.Append(l_Str);
-          l_Index++;
-        }
-        return l_SB.ToString();
+        return JoinCodes(ExceptionsList);
       }
     }
 
@@ -193,13 +185,10 @@
       if (string.IsNullOrEmpty(l_Line))
         return;
 
-      int l_Start;
-      int l_End;
-      int l_StringLength = l_Line.Length;
       try
       {
         /// get the frequency.
-        l_End = l_Line.IndexOf("..");
+        int l_End = l_Line.IndexOf("..");
         // A result of zero or less covers both a missing ".." (-1) and a line that starts with
         // "..", so there is no frequency text to parse.
         if (l_End <= 0)
@@ -210,49 +199,26 @@
         this.m_Frequency = Megahertz.Parse(l_FrequencyStr);
 
         ///  get the United States allocated
-        l_Start = 61;
-        // The class codes run from column 61 to the end of the line and are split on commas and
-        // spaces.
-        if (l_Start > 58 && l_Start < l_StringLength)
+        // The class codes run to the end of the line and are split on commas and spaces. The trim
+        // also drops other white space around them, such as a trailing tab.
+        string l_ClassStr = GetColumns(l_Line, c_ClassCodesFirst, l_Line.Length - 1).Trim();
+        this.m_ClassCodeList.AddRange(l_ClassStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// get the United States footnote stations.
+        /// must be able to do this even when string is not exact.
+        string l_ExceptionStr = GetColumns(l_Line, c_ExceptionsFirst, c_ExceptionsLast);
+        // A line that ends on the first exception column has no exception codes, so a slice of one
+        // character is ignored.
+        if (l_ExceptionStr.Length > 1)
         {
-          string l_ClassStr = l_Line.Substring(l_Start);
-          if (!string.IsNullOrEmpty(l_ClassStr))
-          {
-            l_ClassStr = l_ClassStr.Trim();
-            this.m_ClassCodeList.AddRange(l_ClassStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-          }
-        }       
-
-        /// get the United States footnote stations.
-        l_Start = 47;
-        if (l_Start < l_Line.Length)
-        {
-          /// must be able to do this even when string is not exact.
-          l_End = Min(60, l_Line.Length - 1);
-          if (l_End > l_Start)
-          {
-            string l_ExceptionStr = l_Line.Substring(l_Start, l_End - l_Start + 1);
-            if (!string.IsNullOrEmpty(l_ExceptionStr))
-            {
-              // Periods are also separators here, so padding dots between codes do not become
-              // tokens.
-              this.m_ExceptionsList.AddRange(l_ExceptionStr.Split(new char[] { ',', ' ', '.' }, 
-                                                                           StringSplitOptions.RemoveEmptyEntries));
-            }
-          }          
+          // Periods are also separators here, so padding dots between codes do not become
+          // tokens.
+          this.m_ExceptionsList.AddRange(l_ExceptionStr.Split(new char[] { ',', ' ', '.' },
+                                                              StringSplitOptions.RemoveEmptyEntries));
         }
 
-        /// the Short Exceptions....
-        l_Start = 31;
-        if (l_Start < l_Line.Length)
-        {
-          // Uses the same clamping as the exceptions slice and covers columns 31 to 47 inclusive.
-          l_End = Min(47, l_Line.Length - 1);
-          if (l_End > l_Start)
-          {
-            string l_ExceptionStr = l_Line.Substring(l_Start, l_End - l_Start + 1);
-          }          
-        }        
+        // The short exceptions sit in columns 31 to 47 inclusive. They are not read here, so
+        // ShortExceptions is left unset.
       }
       catch (System.Exception)
       {
